The special contract review form holds an opinion, an approver and a nullable date for each review stage, and a null date means the stage has not signed off. Nothing on the form says which stages exist or which are still open, so every consumer has to know and check each stage's own date property, and can easily miss one. We want the form itself to report all its review stages uniformly, in form order, and to report those still awaiting sign-off. The two lawn opinions should also say which stage they belong to. The form's existing data must not change.

The class summary states the rule that matters here: each review stage has its own opinion, approver and nullable date, and a null date means the stage has not signed off. Today that rule lives only in the comment. The data itself is a flat run of properties, and the idea of a stage exists only in how those properties are named and placed next to one another.

The consequence is that a simple question, which departments a contract is still waiting for, has no answer on the form. Code that wants it must test PlanApproverDate, VietnameseDate, QualityDate, ProcessDate, RdDate, LeaderDate, DomesticDate and ProductionDate one after another. Forgetting one of the eight compiles cleanly and makes an open contract look finished, which is the worst way for such a check to fail.

The names make this harder than it needs to be. The approver is PlanApprover for planning but simply Leader, Domestic or Production for three later stages, and the opinion is called comments, opinion or feedback depending on the stage. Someone writing that check from outside has to learn the mapping by heart. This class is the one place that already owns those names, so the mapping belongs here.

I therefore want one small description of a stage, holding which stage it is, its opinion, its approver and its sign-off date, and one method that lists all eight in form order. A second method filters that list down to the stages without a date. The mapping is then written down once, and the null-date rule becomes a single expression, IsSigned, which returns whether SignedDate has a value.

The obvious alternative is to restructure the form so that it stores a collection of stages in place of the flat properties. That would be tidier on paper, but this is a serializable data class that probably travels between systems, so its property names are in effect a contract. I leave every property where it is, with its name and type, and build the stage view from them on demand.

For the same reason the new members are methods and not get-only properties. Some serializers write out any public readable property, and a computed list would then show up inside the transmitted form. A method is not picked up that way. The class gains no field either, so serialization that works on fields sees the same state as before. I put the reason in the comment, because otherwise someone may later turn the method into a property for looks.

Stages are identified by an enum and not by a text label. Callers can switch on it or map it to their own wording, and a misspelt name fails at compile time. The members follow the form's order, starting with Plan and ending with Production. The form does not say that approvals have to happen in that order, so the enum comment says explicitly that the order is not a signing sequence.

Quality and process do not fit the simple shape, because each has a second opinion about lawn. Dropping it would make the stage view lossy, and joining it to the main opinion would force me to invent a separator. I give the stage its own LawnOpinion, which is null for the six stages that have no such field. Both source properties currently carry the identical description 草丝意见, so I also name the stage in each, since the new view relies on telling them apart.

Take a form where PlanApproverDate is 1 March, QualityDate is 2 March and the other six dates are null. Under the present lines a caller gets those eight separate values and must work out the rest. With the new method, GetPendingReviews returns six entries in order: Vietnamese, Process, Rd, Leader, Domestic and Production. GetStageReviews returns all eight for the same form, with IsSigned true only for Plan and Quality.

A second case is a stage whose approver is filled in while its date is still empty, say ProcessApprover is "A" and ProcessDate is null. By the rule in the class summary that stage has not signed off, so it stays in the pending list, and its Approver still reads "A", which is handy for knowing whom to remind. The reverse case, a date without an approver, counts as signed, because the date is the only criterion the form states. I do not add a stricter one.

Not every stage necessarily applies to every contract; the Vietnamese review, for instance, probably matters only for some production locations. Nothing here states such a rule, so I do not guess one. That is also why I offer no single yes-or-no answer for the whole form: it would quietly claim that all eight stages are always required. A caller who knows that a stage is irrelevant can skip it by its enum value.

IsAdopt sits right after the production stage, and it is tempting to tie it to the sign-offs. I leave it alone. It is a plain settable flag, and its value is whatever the sender supplies; deriving it or checking it against the dates would change results for existing consumers. The stage list also says nothing about whether an opinion is favourable, only whether the stage has been signed.

The stage objects are copies taken at the moment of the call. Setting RdDate after calling GetStageReviews does not alter the entries already returned; a new call reflects it. Their setters are private and the constructor is internal, so code in another assembly cannot mistake them for a way to sign a stage. The filter is a plain loop over the full list, which needs only the generic collections import and guarantees that both methods agree on order and content.

A test should pin the complete mapping first: give every opinion, approver and date a distinct value and compare all eight entries, since a swapped argument between two strings would compile without complaint. Next, an empty form should yield eight pending stages and a fully dated one an empty list, not null. Then each date should be set alone, checking that exactly its own stage leaves the pending list. Finally, a form serialized the way the program does it should come out the same as before; which serializer that is still has to be checked.

@@ -1,10 +1,28 @@
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.ERPInterface.Common.Datas.OA
 {
     /// <summary>
+    /// Review stages of the special contract form, in the order in which the form lists them.
+    /// The order does not say which stage has to sign first.
+    /// </summary>
+    public enum SpecialContractReviewStage
+    {
+        Plan,
+        Vietnamese,
+        Quality,
+        Process,
+        Rd,
+        Leader,
+        Domestic,
+        Production
+    }
+
+    /// <summary>
     /// Special contract review form. Each review stage has its own opinion, approver and nullable
-    /// date, so a null date means that stage has not yet signed off.
+    /// date, so a null date means that stage has not yet signed off. GetStageReviews lists the
+    /// stages in a uniform shape, GetPendingReviews only those that have not yet signed off.
     /// </summary>
     [Serializable]
     public class SpecialContractData
@@ -150,7 +168,7 @@
         public string QualityFeedback { get; set; }
 
         /// <summary>
-        /// 草丝意见
+        /// 质量草丝意见
         /// </summary>
         public string QuaFeedbackLawn { get; set; }
 
@@ -169,7 +187,7 @@
         /// </summary>
         public string ProcessOpinions { get; set; }
         /// <summary>
-        /// 草丝意见
+        /// 工艺草丝意见
         /// </summary>
         public string ProcessOpinLawn { get; set; }
         /// <summary>
@@ -238,6 +256,43 @@
         /// 生产调度日期
         /// </summary>
         public DateTime? ProductionDate { get; set; }
+
+        /// <summary>
+        /// All review stages as they stand now, in the order of the form. This is a method and not
+        /// a property so that serializers do not take it for a part of the form.
+        /// </summary>
+        public IList<SpecialContractStageReview> GetStageReviews()
+        {
+            return new List<SpecialContractStageReview>
+            {
+                new SpecialContractStageReview(SpecialContractReviewStage.Plan, PlanComments, null, PlanApprover, PlanApproverDate),
+                new SpecialContractStageReview(SpecialContractReviewStage.Vietnamese, VietnameseOpinion, null, VietnameseApprover, VietnameseDate),
+                new SpecialContractStageReview(SpecialContractReviewStage.Quality, QualityFeedback, QuaFeedbackLawn, QualityApprover, QualityDate),
+                new SpecialContractStageReview(SpecialContractReviewStage.Process, ProcessOpinions, ProcessOpinLawn, ProcessApprover, ProcessDate),
+                new SpecialContractStageReview(SpecialContractReviewStage.Rd, RdFeedback, null, RdApprover, RdDate),
+                new SpecialContractStageReview(SpecialContractReviewStage.Leader, LeaderFeedback, null, Leader, LeaderDate),
+                new SpecialContractStageReview(SpecialContractReviewStage.Domestic, DomesticFeedback, null, Domestic, DomesticDate),
+                new SpecialContractStageReview(SpecialContractReviewStage.Production, ProductionFeedback, null, Production, ProductionDate)
+            };
+        }
+
+        /// <summary>
+        /// The review stages that have not yet signed off, in the order of the form. Empty when
+        /// every stage has a date.
+        /// </summary>
+        public IList<SpecialContractStageReview> GetPendingReviews()
+        {
+            List<SpecialContractStageReview> pending = new List<SpecialContractStageReview>();
+            foreach (SpecialContractStageReview review in GetStageReviews())
+            {
+                if (!review.IsSigned)
+                {
+                    pending.Add(review);
+                }
+            }
+            return pending;
+        }
+
         /// <summary>
         /// 否采用
         /// </summary>
@@ -249,4 +304,52 @@
         /// </summary>
         public bool? IsForever { get; set; }
     }
+
+    /// <summary>
+    /// One review stage of a special contract form, copied from the form at the time of the call.
+    /// </summary>
+    public class SpecialContractStageReview
+    {
+        internal SpecialContractStageReview(SpecialContractReviewStage stage, string opinion, string lawnOpinion, string approver, DateTime? signedDate)
+        {
+            Stage = stage;
+            Opinion = opinion;
+            LawnOpinion = lawnOpinion;
+            Approver = approver;
+            SignedDate = signedDate;
+        }
+
+        /// <summary>
+        /// 评审阶段
+        /// </summary>
+        public SpecialContractReviewStage Stage { get; private set; }
+
+        /// <summary>
+        /// 意见
+        /// </summary>
+        public string Opinion { get; private set; }
+
+        /// <summary>
+        /// 草丝意见. Null for stages that have no separate lawn opinion.
+        /// </summary>
+        public string LawnOpinion { get; private set; }
+
+        /// <summary>
+        /// 审批人
+        /// </summary>
+        public string Approver { get; private set; }
+
+        /// <summary>
+        /// 审批日期
+        /// </summary>
+        public DateTime? SignedDate { get; private set; }
+
+        /// <summary>
+        /// True when the stage has a date. An approver without a date has not yet signed off.
+        /// </summary>
+        public bool IsSigned
+        {
+            get { return SignedDate.HasValue; }
+        }
+    }
 }
